The startup loader repeats the same open, deserialize, add and report-progress block five times, once per data folder. Only the target type and the list change between the copies. Any fix to error handling or progress reporting has to be made five times, and the copies can drift apart.

Each folder is also listed twice: once to count the total and again to load it. The bar can then be computed against a total that no longer matches the files being read.

The loading should be expressed once. The folders, their order, skipped-file behaviour and progress values should stay as they are.

Today the worker builds the folder paths and creates any missing folders. It then computes `length` by calling `numbered` on each of the five folders. After that it walks the folders again in a fixed order: finished, deleted, account, contact, queue. For each folder it makes a fresh `DirectoryInfo` and calls `numbered` a second time. It then runs an identical loop body for every file:

- open a `FileStream`
- build an `XmlSerializer` for one type
- deserialize and add the result to one collection
- report `++count * 100 / length`
- swallow any exception in an empty catch

The five bodies differ only in the type handed to the serializer and in the collection receiving the object: `Lists.finished`, `Lists.deleted`, `Lists.account`, `Lists.contact`, or this form's `queue`. The file already admits this in its own comment: "only the target type and list differ." The duplication is the weakness a maintainer trips over next.

The cast in each body, such as `(MailInfo)serializer.Deserialize(stream)`, adds nothing. `Deserialize` on a serializer built for `typeof(MailInfo)` returns a `MailInfo` or throws. The typed local exists only to be passed straight to `Add`. So the body can work on `object` without losing anything.

I will move the body into one private instance method. It takes the already-listed `FileInfo[]`, the `Type` to deserialize, an `IList` target, the total `length`, and `count` by reference. The method must be an instance method because it calls `this.backgroundWorkerLoading.ReportProgress`. `count` must be passed by `ref` because the running total carries across folders. The fourth folder's first success must continue from wherever the third left off.

`IList` comes from `System.Collections`, which is already imported. `queue` is an `ArrayList`, so it fits. The static lists are probably `ArrayList` or a generic `List<T>`, and both implement the non-generic `IList`. Since the deserialized object is always of the requested type, `IList.Add` will not reject it.

I considered a generic method with a type parameter in place of the `Type` argument, plus a typed cast inside. That would still need `IList` or `ICollection<T>` for the target. Because `queue` is an untyped `ArrayList`, the generic form buys nothing and makes the five calls noisier.

I also considered building the `XmlSerializer` once per folder, outside the loop. I am keeping its construction inside the `try`, as today. If the constructor failed, the current code swallows that per file and carries on. Hoisting it would let the exception escape to `RunWorkerCompleted`, which changes behaviour the task says must stay.

The second simplification concerns the double listing. At present `length` is the sum of five `numbered(...).Length` calls, and each loop then lists its folder afresh. I will list each folder once into a local array, sum the five array lengths for `length`, and pass those same arrays to the helper.

Progress is then always computed against exactly the files being loaded. Today, a file that appears in a folder between the count and the load pushes `count` past `length`. The reported percentage can then exceed 100, and `progressBarLoading.Value` with its default maximum probably rejects that. With a single listing this cannot happen.

The comment above `length` says the division is never reached with zero because no loops run when there are no files. That stays true, since the loops iterate over the very arrays whose lengths were summed. I will reword that comment to say why it holds now.

Order has to be preserved. Callers iterate `formSplash.queue` expecting the queued items in file order, and the static lists are probably consumed in their load order too. `numbered` still sorts each folder by name length and then ordinally, and the helper walks each array front to back. The five calls appear in the same sequence as the five loops did, so objects land in the same order and progress climbs in the same steps.

Take an example with two finished files, one deleted, one account, no contacts and four queued, so `length` is 8. Now and afterwards, the first finished success reports 100 / 8 = 12, the second 200 / 8 = 25, the deleted file 300 / 8 = 37, and the account file 400 / 8 = 50. The four queued items then report 62, 75, 87 and 100.

Suppose instead the deleted file holds malformed XML. Its exception is swallowed and `count` stays at 2, so the account file reports 300 / 8 = 37. The final queued file then reports 700 / 8 = 87 and the bar stops short of 100, exactly as the existing comment describes.

The comments that describe this behaviour move with the code: the one about failures being dropped through the empty catch, and the one about `count` rising only on success with its 300 / 8 = 37 example. The note that queued items go to the form's field rather than the static lists stays beside the queue call. The `info` local disappears because nothing needs it any more.

Error handling around folder creation does not change. A folder that failed to be created still yields an empty array from `numbered`. `creationError` is still rethrown after every folder has been read, so loaded data is kept and `RunWorkerCompleted` still shows the message.

A test should pin down four things:

- Objects reach each list and `queue` in `numbered` order, with a folder holding "9.xml", "10.xml" and "11.xml" loading in that sequence.
- A malformed file is skipped without stopping the rest of its folder or later folders.
- The reported percentages match the integer arithmetic above for a mixed set of folders.
- With all folders empty, the worker finishes without reporting progress and without dividing by zero.

@@ -88,12 +88,38 @@
                 // 其余文件夹照常载入，最后报告这个错误
                 creationError = ex;
             }
-            // The total is counted before loading so each success maps to a share of 100. With no
-            // files at all the loops never run, so the division below is never reached with zero.
-            int length = numbered(new DirectoryInfo(Directories.finished)).Length + numbered(new DirectoryInfo(Directories.deleted)).Length + numbered(new DirectoryInfo(Directories.account)).Length + numbered(new DirectoryInfo(Directories.contact)).Length + numbered(new DirectoryInfo(Directories.queue)).Length;
+            // The total is counted before loading so each success maps to a share of 100. Each
+            // folder is listed once and the same arrays are loaded, so with no files at all the
+            // loops never run and the division is never reached with zero.
+            FileInfo[] finishedFiles = numbered(new DirectoryInfo(Directories.finished));
+            FileInfo[] deletedFiles = numbered(new DirectoryInfo(Directories.deleted));
+            FileInfo[] accountFiles = numbered(new DirectoryInfo(Directories.account));
+            FileInfo[] contactFiles = numbered(new DirectoryInfo(Directories.contact));
+            FileInfo[] queueFiles = numbered(new DirectoryInfo(Directories.queue));
+            int length = finishedFiles.Length + deletedFiles.Length + accountFiles.Length + contactFiles.Length + queueFiles.Length;
             int count = 0;
-            DirectoryInfo info = new DirectoryInfo(Directories.finished);
-            foreach (FileInfo file in numbered(info))
+            // Folders load in this order; only the target type and list differ.
+            loadFolder(finishedFiles, typeof(MailInfo), Lists.finished, length, ref count);
+            loadFolder(deletedFiles, typeof(MailInfo), Lists.deleted, length, ref count);
+            loadFolder(accountFiles, typeof(AccountInfo), Lists.account, length, ref count);
+            loadFolder(contactFiles, typeof(ContactInfo), Lists.contact, length, ref count);
+            // Queued items go to this form's field instead of the static Lists.
+            loadFolder(queueFiles, typeof(MailItemInfo), queue, length, ref count);
+            if (creationError != null)
+            {
+                // Rethrowing only after every folder is read keeps the data already loaded;
+                // BackgroundWorker hands this exception to RunWorkerCompleted as e.Error.
+                throw creationError;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes each file as the given type into target in array order, reporting the
+        /// running share of length after every success; count carries across folders.
+        /// </summary>
+        private void loadFolder(FileInfo[] files, Type type, IList target, int length, ref int count)
+        {
+            foreach (FileInfo file in files)
             {
                 try
                 {
@@ -101,9 +127,8 @@
                     // drops just that file through the empty catch.
                     using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(MailInfo));
-                        MailInfo mailInfo = (MailInfo)serializer.Deserialize(stream);
-                        Lists.finished.Add(mailInfo);
+                        XmlSerializer serializer = new XmlSerializer(type);
+                        target.Add(serializer.Deserialize(stream));
                         // count rises only on success, so skipped files leave the bar short of
                         // 100; the third success out of eight reports 300 / 8 = 37.
                         this.backgroundWorkerLoading.ReportProgress(++count * 100 / length);
@@ -112,84 +137,6 @@
                 catch
                 {
                 }
-            }
-           
-            // The same deserialize-and-report steps repeat for each folder; only the target type
-            // and list differ.
-            info = new DirectoryInfo(Directories.deleted);
-            foreach (FileInfo file in numbered(info))
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(MailInfo));
-                        MailInfo mailInfo = (MailInfo)serializer.Deserialize(stream);
-                        Lists.deleted.Add(mailInfo);
-                        this.backgroundWorkerLoading.ReportProgress(++count * 100 / length);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            info = new DirectoryInfo(Directories.account);
-            foreach (FileInfo file in numbered(info))
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(AccountInfo));
-                        AccountInfo accountInfo = (AccountInfo)serializer.Deserialize(stream);
-                        Lists.account.Add(accountInfo);
-                        this.backgroundWorkerLoading.ReportProgress(++count * 100 / length);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            info = new DirectoryInfo(Directories.contact);
-            foreach (FileInfo file in numbered(info))
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ContactInfo));
-                        ContactInfo contactInfo = (ContactInfo)serializer.Deserialize(stream);
-                        Lists.contact.Add(contactInfo);
-                        this.backgroundWorkerLoading.ReportProgress(++count * 100 / length);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            info = new DirectoryInfo(Directories.queue);
-            foreach (FileInfo file in numbered(info))
-            {
-                try
-                {
-                    using (FileStream stream = new FileStream(file.FullName, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(MailItemInfo));
-                        MailItemInfo mailItemInfo = (MailItemInfo)serializer.Deserialize(stream);
-                        // Queued items go to this form's field instead of the static Lists.
-                        queue.Add(mailItemInfo);
-                        this.backgroundWorkerLoading.ReportProgress(++count * 100 / length);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            if (creationError != null)
-            {
-                // Rethrowing only after every folder is read keeps the data already loaded;
-                // BackgroundWorker hands this exception to RunWorkerCompleted as e.Error.
-                throw creationError;
             }
         }
 
